The computer and board camera descriptors each carry their own copy of the same bindable name property, so any change to how a name is stored or announced has to be made twice. Keep that behaviour in one place, with both descriptors working exactly as before for views and callers.

ComputerDescriptor and BoardCameraDescriptor both derive straight from NotifierBase, and each declares a _name field with a Name property on top of it. In the camera class the setter returns when the stored value equals the new one, and otherwise assigns it and calls Notify with nameof(Name). The computer class has the same property, character for character. Nothing in it depends on which kind of item is being described, so the second copy only gives the two a chance to drift apart.

I want a small abstract class, NamedDescriptor, that sits between NotifierBase and these two and owns the name. Deriving the camera descriptor from ComputerDescriptor would be shorter, but it would hand a camera a CurrentVersion property beside its own CurrentCameraVersion, which is wrong. A generic setter helper would touch every property and is a wider restyling than this duplication calls for. The board firmware descriptor stays out of it: callers set BoardName there, and that name has to survive.

Behaviour should not move. On a fresh camera descriptor _name is null, so assigning "Cam A" stores it and calls Notify with "Name"; assigning "Cam A" again returns early. With the inherited property both steps give the same result, because the setter body is the same and nameof(Name) still yields "Name". Callers build computer entries with an object initializer such as Name = "BIOS", and that compiles unchanged against an inherited public property. Bindings to Name probably exist in the view, and WPF resolves inherited properties too. The one difference is the type that declares Name, which only reflection limited to declared members would notice.

The summary on ComputerDescriptor remains true and has to travel with that class, while the new base needs its own. A test should pin down, for both descriptors, that a new name raises exactly one notification for "Name" and that repeating an equal name raises none.

@@ -12,26 +12,32 @@
 namespace ServiceSoftware.Views.Firmware
 {
     /// <summary>
+    /// Bindable name shared by the computer and board camera descriptors.
+    /// </summary>
+    abstract class NamedDescriptor : NotifierBase
+    {
+        private string _name;
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                if (_name == value)
+                {
+                    return;
+                }
+                _name = value;
+                Notify(nameof(Name));
+            }
+        }
+    }
+
+    /// <summary>
     /// Holds only a name and a current version; unlike the two board descriptors below, it has no
     /// expected version and no status flags.
     /// </summary>
-    class ComputerDescriptor : NotifierBase
-    {
-        private string _name;
-        public string Name
-        {
-            get => _name;
-            set
-            {
-                if (_name == value)
-                {
-                    return;
-                }
-                _name = value;
-                Notify(nameof(Name));
-            }
-        }
-
+    class ComputerDescriptor : NamedDescriptor
+    {
         private string _currentVersion;
         public string CurrentVersion
         {
@@ -55,23 +61,8 @@
     /// Camera counterpart of BoardFirmwareDescriptor: current and expected camera versions plus an
     /// out-of-date flag, without the update-selection and download flags.
     /// </summary>
-    class BoardCameraDescriptor : NotifierBase
-    {
-        private string _name;
-        public string Name
-        {
-            get => _name;
-            set
-            {
-                if (_name == value)
-                {
-                    return;
-                }
-                _name = value;
-                Notify(nameof(Name));
-            }
-        }
-
+    class BoardCameraDescriptor : NamedDescriptor
+    {
         private string _currentCameraVersion;
         public string CurrentCameraVersion
         {
